Exporting a condition opens the file dialog with no suggested name, or with whatever was chosen last time, so users must retype the condition's name. Export should propose a valid .script file name based on the selected condition. Import should open with the file name blank.

Import and export both show the same openFD dialog, and before showing it each handler sets only CheckFileExists. Nothing touches FileName, so an export starts from whatever the dialog last held: nothing on first use, and afterwards the path from an earlier import or export. That leftover says nothing about the condition being exported, although its name is already at hand in trvtj.SelectedNode.Text.

I want the export handler to fill in FileName from the node text just before ShowDialog. The raw text is not safe to use, because a condition name is free text and may hold characters a file name cannot. Path.GetInvalidFileNameChars gives the set for the current platform, which I prefer to a hand-written list, and each such character becomes an underscore. The extension is appended explicitly, so a dot inside the name cannot be mistaken for one. Because the dialog is shared, the suggestion would otherwise leak into a later import, where that file may not even exist; import therefore clears the name first. The cost is that import no longer offers the previously chosen file again, which seems right for picking a new one. A second dialog would also separate the two, but that is more than this needs.

Take a condition called MACD/KDJ. At present a first export shows an empty name box, and one made after importing a file shows that file. With the change both show MACD_KDJ.script. A plain name such as abc gives abc.script. An empty condition name stays empty rather than becoming a bare extension. Two names that differ only in a replaced character lead to the same suggestion, which is acceptable because the user can still alter it in the dialog.

The form's constructor signature stays as it is, so code that creates, shows or disposes the form is unaffected. A test should pin down the slash replacement, the appended extension and the empty name, and check that an import following an export starts blank. The folder the dialog opens in is probably still the last one used, since the suggestion carries no path, but that is worth checking by hand.

@@ -325,6 +325,8 @@
 		{
 			
 			openFD.CheckFileExists=true;
+			// The dialog is shared, so a name suggested for an export must not show up here.
+			openFD.FileName="";
 			if (openFD.ShowDialog()!=DialogResult.OK) return;
 			
 			string Name="",Author="",Version="",Data="",Memo="",Script="";
@@ -413,14 +415,27 @@
 		}
 
 		/// <summary>
+		/// Builds the file name that export suggests for a condition. Characters that the platform
+		/// does not allow in a file name become underscores, and an empty name stays empty.
+		/// </summary>
+		private string SuggestFileName(string Name)
+		{
+			if (Name.Length==0) return Name;
+			foreach (char c in Path.GetInvalidFileNameChars())
+				Name=Name.Replace(c,'_');
+			return Name+".script";
+		}
+
+		/// <summary>
 		/// Exports the selected condition to a single-entry file, using the first &lt;search&gt; in
 		/// the parent category whose trimmed name equals the node text. If none matches, an entry
-		/// with empty values is written.
+		/// with empty values is written. The dialog opens with a file name made from the node text.
 		/// </summary>
 		private void btnOutTJ_Click(object sender, System.EventArgs e)
 		{
 
 			openFD.CheckFileExists=false;
+			openFD.FileName=SuggestFileName(trvtj.SelectedNode.Text);
 			if (openFD.ShowDialog()==DialogResult.OK)
 			{
 				string Name="",Author="",Version="",Data="",Memo="",Script="";
